The header of the granulation process form is hard to read in two ways. When a note has no scrap-silk item, or has no remark or demand factory, the row shows its label with nothing after it, so an operator cannot tell "nothing recorded" from "failed to load". The planned start and end times follow the regional settings of each workstation, so the same note reads differently from one machine to the next. Every header row without a value should show a plain dash, and both planned times should read as year-month-day with 24-hour hours and minutes everywhere. Labels and row order stay as they are.

The header rows are built as a list of label and value pairs, and apart from the quantity, the planned times and the note state, each value goes in exactly as it comes from the data. The existing comment already admits the consequence for the scrap silk: the looked-up item may be null, and the `?.` reads then leave the scrap code and name null. That avoids an exception, but the operator gets a label followed by empty space. The demand factory at the end of the list is also passed straight through, so if it is empty the row is just as mute.

The planned times have a different cause. Both go through `Convert.ToString` with no format and no culture, so the text follows the current culture of the process. A start of 5 March 2024 at 08:30 typically reads `2024/3/5 8:30:00` under Chinese settings and `3/5/2024 8:30:00 AM` under US settings. On a shop floor the second can be taken for 3 May. The seconds add width to the row and tell nobody anything useful about a plan.

For the blanks I could wrap each doubtful value in a helper, but then I would have to decide row by row which fields can be empty, and the next row added would probably miss it. One pass over the finished rows covers all of them with a single rule. I build the rows in a local collection, replace blank values there, and only then assign `ProdNotePropertys`. That way nothing bound to the property can see the half-finished state, and I do not depend on whether a single row announces a change to its value.

I choose a dash over a word such as "none" because it needs no translation. The labels go through `L10N()`, and a new phrase would probably need an entry in each language before it showed properly. The test for blank is `string.IsNullOrWhiteSpace`, since a value made only of spaces looks the same on screen as an empty one. A value with any visible character is left exactly as it was.

For the dates I use `string.Format` with a fixed pattern and `CultureInfo.InvariantCulture`. The culture matters even with a custom pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. The helper takes an `object`, which accepts the date whether or not the property is nullable, just as the present conversion does. A null formats to an empty string, and the later pass turns it into the dash, so the helper needs no branch of its own.

Worked through with values: the start above becomes `2024-03-05 08:30` under either regional setting. A note whose scrap lookup returns null gives null for both scrap rows today and `-` for both afterwards. A demand factory of `"East"` stays `East`, while an empty one becomes `-`. A date that was never set but is stored as the minimum value prints as `0001-01-01 00:00`. It is a meaningless date today too, and I leave it alone because treating it as missing would be a guess about the data.

The production task screen creates this view model, sets its workstation and uses it as the form's data context, and none of that needs to change. What differs is the text in `InfoValue`: a dash where there was null or an empty string, and shorter dates. It still has to be checked that nothing reads these rows back and relies on a blank or parses the date, though for display rows that is unlikely.

A test should pin the date text under two different cultures, the dash for a null scrap item, the dash for a remark made of spaces, and an ordinary value passing through untouched. It should also confirm that the labels and their order are the same as before. The comments about the null item and the file summary need to describe the new outcome, otherwise they would suggest that the rows still end up blank.

@@ -3,9 +3,11 @@
  * work order id, then lays out fixed rows from the note, its work order and that item in a single
  * collection initializer. The constructor runs Init, then sets the form type, a top title and two
  * info columns. This process has no spin plates, so that list is set to an empty collection.
+ * Plan dates are shown in one fixed format, and a row without a value shows a dash.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CYVIVO;
 using CYVIVO.Items;
 using CYVIVO.MES.ProductionNotes;
@@ -20,6 +22,16 @@
 	public class GranulationProcessViewModel : BaseProcessViewModel
 	{
 		/// <summary>
+		/// Shown in place of a blank value; needs no translation.
+		/// </summary>
+		private const string EmptyInfoText = "-";
+
+		/// <summary>
+		/// Plan dates read the same on every workstation, to the minute.
+		/// </summary>
+		private const string PlanDateFormat = "{0:yyyy-MM-dd HH:mm}";
+
+		/// <summary>
 		/// The assignments after Init win over any value Init may set for the same members.
 		/// </summary>
 		public GranulationProcessViewModel(SilkWOProdNote selectData)
@@ -33,9 +45,9 @@
 		public override void InitProdNotePropertys()
 		{
 			// The item may be null; the ?. reads below then leave the scrap code and name null
-			// instead of throwing.
+			// instead of throwing, and the loop after the list shows them as a dash.
 			Item item = AppRuntime.Service.Resolve<ProductionNoteController>().GetScrapSilkItem(base.SilkWOProdNote.WorkOrderId);
-			this.ProdNotePropertys = new ObservableCollection<ProdNoteProperty>
+			ObservableCollection<ProdNoteProperty> rows = new ObservableCollection<ProdNoteProperty>
 			{
 				new ProdNoteProperty
 				{
@@ -62,12 +74,12 @@
 				new ProdNoteProperty
 				{
 					InfoName = "计划开始时间:".L10N(),
-					InfoValue = Convert.ToString(base.SilkWOProdNote.ProductionNote.PlanBeginDate)
+					InfoValue = FormatPlanDate(base.SilkWOProdNote.ProductionNote.PlanBeginDate)
 				},
 				new ProdNoteProperty
 				{
 					InfoName = "计划结束时间:".L10N(),
-					InfoValue = Convert.ToString(base.SilkWOProdNote.ProductionNote.PlanEndDate)
+					InfoValue = FormatPlanDate(base.SilkWOProdNote.ProductionNote.PlanEndDate)
 				},
 				new ProdNoteProperty
 				{
@@ -115,6 +127,26 @@
 					InfoValue = base.SilkWOProdNote.ProductionNote.DemandFactory
 				}
 			};
+
+			// Fill the blanks before the rows are assigned, so the form only ever gets the
+			// finished texts.
+			foreach (ProdNoteProperty row in rows)
+			{
+				if (string.IsNullOrWhiteSpace(row.InfoValue))
+				{
+					row.InfoValue = EmptyInfoText;
+				}
+			}
+			this.ProdNotePropertys = rows;
+		}
+
+		/// <summary>
+		/// Formats a plan date independently of the regional settings. A missing date gives an
+		/// empty string.
+		/// </summary>
+		private static string FormatPlanDate(object planDate)
+		{
+			return string.Format(CultureInfo.InvariantCulture, PlanDateFormat, planDate);
 		}
 
 		/// <summary>
